With the switch booster in IsSame games, the first chip the player taps is locked in for good. If they pick the wrong chip, tapping it again does nothing. The only way out is to leave the booster or let the wrong chip be swapped. Tapping the chosen first chip again should drop the selection, so that the next tap picks a new first chip. Taps on invalid chips should keep being ignored, and the swap, move refund and item charge should stay as they are. This lets players correct a mis-tap without wasting the booster.

In the IsSame branch, Switch picks its two chips with two loops, one after the other. The first loop waits until a released tap lands on a chip whose id is not -1 and whose parentSlot has no Branch child. That chip becomes targetChipA. The second loop runs the same tap test again, with the same rejection rule. It keeps waiting while targetChipB is null or equal to targetChipA, and on every frame it resets targetChipA's localScale to Vector3.one. Once both chips are set, SwapTwoItem(targetChipB, targetChipA) runs, followed by the wait on eventCount and movesCount.

The gap is in the second loop. If the player taps A again, targetChipB becomes A, the condition `targetChipB == targetChipA` holds, and the loop keeps spinning. Nothing changes. From then on, A cannot be replaced. Say the player taps a chip X by mistake and then taps X again to undo it. Today X stays as A, and the next valid chip Y becomes B, so X and Y are swapped. With the change, the second tap on X clears A. The next tap on Y makes Y the new A, and a tap on Z after that makes Z the B, so Z and Y are swapped.

The same tap-and-validate code is written out twice, once per loop, with slightly different spacing. That duplication is part of why adding a deselect step to the two-loop layout is awkward. Going back to the first loop from inside the second would take a label, a flag or a nested loop around both. I would rather merge them into one loop driven by the state of the two chip variables. If A is unset, a valid tap sets A. If A is set and the tap hits A, A is cleared. If the tap hits another chip, that chip becomes B. The loop ends when B is set. Since B is only ever given a chip different from A, the old `targetChipB == targetChipA` check is no longer needed.

The tap test and the validity check move into one small private method. It returns the valid chip under a tap released this frame, or null. It keeps the exact input condition: the mouse button going down, or the first touch ending. It also keeps the exact rejection rule of id -1 or a Branch under parentSlot, including the Unity implicit bool on the GetComponentInChildren result. I make it private rather than protected virtual because MatchBoosterSwitch derives from this class. A new overridable member could clash with a name the subclass probably already uses, and no subclass needs to change how taps are read for this feature.

The scale reset also has to fit the single loop. Today it happens at the top of every frame of the second loop, which means from the frame after A is picked until the frame B is picked. In the new loop I run it at the top of each frame, but only while targetChipA is not null. That covers the same frames for the normal path. After a deselect, the dropped chip's scale was already set to one at the top of that frame, so it is not left in an odd state. A newly chosen A starts getting the reset from the next frame, as before.

The timing should stay the same otherwise. Each loop iteration ends with `yield return 1`, just as both old loops did. The swap therefore still happens one frame after the tap that picks B, and a single mouse-down or touch-end can never count for both A and B in the same frame, because each frame reads at most one tap. GetMouseButtonDown is true only on the press frame and TouchPhase.Ended only on the release frame, so holding a finger down will not flip A on and off repeatedly.

One edge case improves along the way. In the old second loop, A's transform was accessed unconditionally. If the chip object had been destroyed while waiting, that would probably throw. The new loop checks `targetChipA != null` first, and Unity's overloaded equality treats a destroyed chip as null, so selection falls back to picking A. The board is probably quiet here anyway, since Switch first waits on CanIWait, so this is a side benefit rather than the goal.

Everything after selection stays as it is. That means the SwapTwoItem call with B first, the Weed.lastSwapWithCrush stamp, the wait until both eventCount and movesCount differ from the saved values, and the reset of waitingforbonustap. The non-IsSame branch is untouched too, along with the final forceSwap reset, the movesCount refund, TakeItem("switch") and ShowPage("GameUI"). OnDisable already clears both flags, so leaving the booster while A is held still cleans up, and there is no extra state to reset. The header comment has to say that tapping the first chip again drops it. The comments inside the old loops are replaced by one comment on the merged loop, and the rejection rule is described at the new method.

A test should cover four cases. First, tapping X then Y swaps X and Y, as today. Second, tapping X, X, Y, Z ends with Y as A and Z as B. Third, a tap on a chip with id -1 or on a slot holding a Branch changes neither chip, whether A is set or not. Fourth, A's localScale reads one on each frame while it is held. A fifth case worth pinning down: tapping empty space, where GetChipFromTouch returns null, neither deselects A nor sets B.

The callers do not change. GameManager still opens the booster by showing the "BoosterSwitch" page, and the level scene still adds MatchBoosterSwitch to that page. Since OnEnable, OnDisable and Switch keep their signatures and stay protected virtual, the subclass keeps compiling and behaving as before, apart from gaining the deselect tap.

@@ -1,7 +1,8 @@
     /*
      * Swaps two tiles as a booster. The counts of events and moves are saved up front, and
      * forceSwap stays on until both counts change. In IsSame games the booster picks both chips
-     * from taps and swaps them itself; otherwise it waits for the player's own swap. Afterwards it
+     * from taps and swaps them itself; tapping the first chip again drops it so a different first
+     * chip can be picked. Otherwise it waits for the player's own swap. Afterwards it
      * adds a move, charges one "switch" item and shows the GameUI page.
      */
     using UnityEngine;
@@ -30,35 +31,23 @@
             ControlAssistant.main.waitingforbonustap = true;
             Chip targetChipA = null;
             Chip targetChipB = null;
-            while (targetChipA == null)
+            // The first valid tap picks A and a valid tap on a different chip picks B. Tapping A
+            // again drops it, so the next valid tap picks A anew. While A is held its scale is
+            // reset to one on every frame.
+            while (targetChipB == null)
             {
-                if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended )
-                    targetChipA = ControlAssistant.main.GetChipFromTouch();
                 if (targetChipA != null)
+                    targetChipA.transform.localScale = Vector3.one;
+
+                Chip tappedChip = GetTappedChip();
+                if (tappedChip != null)
                 {
-                    // Chips with id -1, or whose slot holds a Branch, are rejected, and the wait
-                    // for a tap continues.
-                    if (targetChipA.id == -1 || targetChipA.parentSlot.GetComponentInChildren<Branch>())
+                    if (targetChipA == null)
+                        targetChipA = tappedChip;
+                    else if (tappedChip == targetChipA)
                         targetChipA = null;
-                   
-                }
-                yield return 1;
-            }
-                
-            // B must be a different valid chip. A's scale is reset to one on every frame of this
-            // wait.
-            while (targetChipB == null || targetChipB == targetChipA)
-            {
-                targetChipA.transform.localScale = Vector3.one;
-
-                if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-                    targetChipB = ControlAssistant.main.GetChipFromTouch();
-                if (targetChipB!=null)
-                {
-                    if (targetChipB.id == -1 || targetChipB.parentSlot.GetComponentInChildren<Branch>())
-                        targetChipB = null;
-                   
-                   
+                    else
+                        targetChipB = tappedChip;
                 }
                 yield return 1;
             }
@@ -88,4 +77,19 @@
         BonusManager.TakeItem("switch");
         UIServerNix.main.ShowPage("GameUI");
     }
+
+    // Returns the chip under a tap released on this frame, or null when there is no tap or the
+    // chip cannot take part in a switch: chips with id -1, or whose slot holds a Branch, are
+    // rejected, and the wait for a tap continues.
+    private Chip GetTappedChip()
+    {
+        if (!(Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            return null;
+        Chip chip = ControlAssistant.main.GetChipFromTouch();
+        if (chip == null)
+            return null;
+        if (chip.id == -1 || chip.parentSlot.GetComponentInChildren<Branch>())
+            return null;
+        return chip;
+    }
 }
